When a grid is switched to read only, its settings for deleting rows, adding rows and turbo mode are all turned off, and switching back to editable leaves them off. A screen that locks a grid temporarily must remember all three values itself and set them again. Anything requested while the grid is locked is silently lost too. Please let a grid opt in to having these settings come back when read only is cleared, including changes requested during the lock. Grids that do not opt in must behave exactly as they do today.

The three editing settings, AllowDeleteRows, AllowNewRows and TurboMode, are all subordinate to ReadOnly. Each setter stores true only when ReadOnly is false, and the ReadOnly setter pushes false into all three when it receives true. That part is sound: a locked grid should never report that rows can be added. The gap is on the way back. Nothing runs when ReadOnly receives false, and the comment there tells callers to set the flags again themselves.

The cause is that one stored value does two jobs. It is what the grid currently allows, and it is also the only record of what the caller asked for. Once the lock writes false over it, the request is gone. The same thing happens to a request made during the lock: the setter takes true, combines it with a false condition and keeps false, with no trace that true was ever asked for.

A concrete case: a grid is editable with AllowNewRows true, AllowDeleteRows false and TurboMode true. Setting ReadOnly to true makes all three read false. Setting ReadOnly to false under the present lines leaves all three false, so the grid is editable but no longer accepts new rows. With the opt-in on, the same sequence ends with AllowNewRows true, AllowDeleteRows false and TurboMode true, which is what the screen had before it locked.

I do not want to make restoring the default. Some screens probably clear ReadOnly and then turn on only the settings they want, relying on the others being off. Restoring unasked would give those screens row deletion they never requested. So this has to be a property that starts as false, which I call RestoreEditingOptions. I set it explicitly in the constructor next to ReadOnly, where the other starting values are assigned.

The obvious alternative is to keep only the requested values and compute the visible flags in the getters as request and not read only. It is less code, but it changes what every grid returns after an unlock, because the request would always resurface. Making the getters consult the option would not rescue it, since they would need to know whether a lock had happened since the last assignment. I prefer to keep the stored effective values as they are and put the requested ones in separate pending fields.

The pending fields need a precise rule for when they are filled. Every setter records the value it is given, whether or not the grid is locked, so a request made during the lock is kept. On top of that, going from editable to read only copies the effective values into the pending ones. That copy matters for a grid that has been through a lock without the option: its pending value may still be true from long ago while the flag itself reads false. Taking the values afresh at each lock means a later restore returns what was really in force at that moment.

The copy must happen only on the actual change from editable to read only. If a caller sets ReadOnly to true twice, the second assignment finds all three flags already cleared, and copying then would replace the remembered values with false. Reading the base value before assigning the new one gives me the previous state, and the same variable tells me on the way back whether there is a lock to undo. Setting ReadOnly to false on a grid that is already editable therefore does nothing to the flags, with or without the option.

Clearing the flags can no longer go through the property setters. The chained assignment of false would now also record false as the request, wiping the values just copied. I write the backing fields directly in that branch. The visible result is the same as now, because all three read false afterwards. Restoring does go through the setters: the base value is already false at that point, so their own rule lets the remembered value through, and there is still one place per flag that decides whether true may be stored.

The option is consulted only at the moment ReadOnly is cleared. The pending values are kept in every case, so a caller can turn the option on after locking and still get the settings back, or turn it off during the lock and keep today's outcome. I think this is more forgiving than requiring it to be set beforehand, and it spares callers from worrying about the order of assignments when they build the metadata with an object initializer. It deserves a sentence in the property's documentation.

A second example covers requests during the lock. With the option on, a grid has AllowDeleteRows true, becomes read only, and then the caller sets AllowDeleteRows to false. It reads false either way while locked. On unlock it stays false, because the latest request replaces the one copied at the start of the lock. In the opposite direction, true assigned during the lock still reads false until ReadOnly is cleared and then becomes true, where the present lines would leave it false for good.

The comments need care as well. The one in the AllowDeleteRows setter says that setting true has no effect until the value is set again, which stays correct only without the option, so it has to say so. The remark that turning ReadOnly off never turns the flags back on needs the same qualification. TurboMode moves from an expression body to a block so that it can record its request, and it keeps the same AND and the same explanation.

Tests should pin the unchanged side first: with the option left alone, lock and unlock leave all three flags false, and a request made during the lock is still dropped. With it on, they should check that mixed values come back, that setting ReadOnly to true twice loses nothing, that the last request during a lock wins, and that the flags read false throughout the lock. One more case is worth having: a full lock and unlock without the option, then the option turned on and a second cycle, which must restore false rather than the older true.

@@ -12,6 +12,11 @@
         private bool _allowNewRows;
         private int? _headerHeight;
         private int? _maxRows;
+        // Requested editing options, held here while the grid is read only so they can be put
+        // back when it becomes editable again.
+        private bool _pendingDeleteRows;
+        private bool _pendingNewRows;
+        private bool _pendingTurboMode;
         private bool? _turboMode;
 
         public GridMetadata()
@@ -36,6 +41,8 @@
             HeaderHeight = Theme.GRID_HEADER_HEIGHT;
             HeadersVisible = true;
             ReadOnly = false;
+            // Off by default: clearing ReadOnly leaves the editing options off unless asked.
+            RestoreEditingOptions = false;
             RowHeight = Theme.GRID_ROW_HEIGHT;
             ScrollBars = ScrollBars.Both;
         }
@@ -48,10 +55,13 @@
             get => _allowDeleteRows;
             set
             {
-                _allowDeleteRows = value;
-                // The stored value is forced to false while the grid is read only; setting true
-                // has no effect until ReadOnly is cleared and the value is set again.
-                _allowDeleteRows = !ReadOnly && _allowDeleteRows;
+                // The request is remembered even while the grid is read only; it takes effect when
+                // ReadOnly is cleared if RestoreEditingOptions is true.
+                _pendingDeleteRows = value;
+                // The stored value is forced to false while the grid is read only. Without
+                // RestoreEditingOptions, setting true has no effect until ReadOnly is cleared and
+                // the value is set again.
+                _allowDeleteRows = !ReadOnly && value;
             }
         }
 
@@ -63,10 +73,11 @@
             get => _allowNewRows;
             set
             {
-                _allowNewRows = value;
+                // Remembered for RestoreEditingOptions, as in AllowDeleteRows.
+                _pendingNewRows = value;
                 // Same rule as AllowDeleteRows: a read-only grid never reports that new rows are
                 // allowed.
-                _allowNewRows = !ReadOnly && _allowNewRows;
+                _allowNewRows = !ReadOnly && value;
             }
         }
 
@@ -186,17 +197,46 @@
             get => base.ReadOnly;
             set
             {
+                var wasReadOnly = base.ReadOnly;
                 base.ReadOnly = value;
-                // Turning ReadOnly off does not turn the dependent flags back on; callers must set
-                // them again.
+                // Turning ReadOnly off does not turn the dependent flags back on unless
+                // RestoreEditingOptions is true; otherwise callers must set them again.
                 if (value)
                 {
-                    // Clears every editing feature at once; each setter also sees ReadOnly as true
-                    // now, so they stay false.
-                    AllowDeleteRows = AllowNewRows = TurboMode = false;
+                    // Only the change from editable to read only copies the flags; setting ReadOnly
+                    // to true again must not replace the remembered values with the cleared ones.
+                    if (!wasReadOnly)
+                    {
+                        _pendingDeleteRows = _allowDeleteRows;
+                        _pendingNewRows = _allowNewRows;
+                        _pendingTurboMode = TurboMode;
+                    }
+
+                    // Clears every editing feature at once. The fields are written directly because
+                    // the setters would record false as the requested value.
+                    _allowDeleteRows = false;
+                    _allowNewRows = false;
+                    _turboMode = false;
                 }
-            }
-        }
+                else if (wasReadOnly && RestoreEditingOptions)
+                {
+                    // ReadOnly is false by now, so the setters store the remembered values.
+                    AllowDeleteRows = _pendingDeleteRows;
+                    AllowNewRows = _pendingNewRows;
+                    TurboMode = _pendingTurboMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="AllowDeleteRows" />, <see cref="AllowNewRows" />
+        /// and <see cref="TurboMode" /> are restored when <see cref="ReadOnly" /> is cleared
+        /// </summary>
+        /// <remarks>
+        /// Values set while the grid is read only are restored in place of the earlier ones. The option
+        /// is checked when <see cref="ReadOnly" /> is cleared, so it can also be set during the lock.
+        /// </remarks>
+        public bool RestoreEditingOptions { get; set; }
 
         /// <summary>
         /// Gets or sets the height in pixels of a row in the grid
@@ -215,9 +255,14 @@
         {
             // An unset value reads as false.
             get => _turboMode.IsNullableTrue();
-            // Non-short-circuit AND; the result is true only when the grid is editable and value
-            // is true.
-            set => _turboMode = !ReadOnly & value;
+            set
+            {
+                // Remembered for RestoreEditingOptions, as in AllowDeleteRows.
+                _pendingTurboMode = value;
+                // Non-short-circuit AND; the result is true only when the grid is editable and
+                // value is true.
+                _turboMode = !ReadOnly & value;
+            }
         }
     }
 }
